During automatic tuning, CheckInertia gives up on the identified inertia the first time its average falls outside half to twice LoadInertia. It writes no inertia and sets viscous friction to 0, so one disturbed set of readings costs the whole run its correction. An average outside the range should get one more full round of readings before it is rejected. If that round is also out of range, or identification fails during it, the result must be the same rejection as today. The extra round may take more cycles, should be noted in the log, and must be available again after DataReset.

The range check in step 2 of CheckInertia is the last gate before the identified inertia is used. It accepts an average from half to twice LoadInertia, inclusive, and anything outside goes straight to the branch that writes 0 to ViscousFrictionDevicenum. There is no second chance. Step 1 is more forgiving: when the word at 21044 is not 1 it counts a failure and only gives up on the third. A momentary identification failure is therefore tolerated, while a momentarily bad average is not.

Widening the range would be the cheap answer, but it would also let through values that really are wrong for the machine. Raising the number of readings per average would lengthen every run, including the good ones, and would only dilute a bad reading. Repeating the round only after a rejection leaves runs with a good average exactly as long as they are now, and it keeps the acceptance limits untouched. One repeat is enough to separate a passing disturbance from a LoadInertia that does not match the load, so a boolean is all the state I need.

Take LoadInertia 10, which allows 5 through 20, and a first average of 24. Today 24 is greater than 20, so the log says the inertia does not update and viscous friction becomes 0. With the repeat, the same 24 sets InertiaResampled, moves CheckInertiastep back to 1 and leaves the switch before anything is written to the device. If the next round averages 12, step 2 finds it in range and takes the accepting branch. If it averages 23, the flag is already set, so the code falls through to the rejection that exists now. A first average of 12 never touches the new path.

The running sum needs care. InertiaCumulative still holds the first round's total when step 2 runs, so going back to step 1 without clearing it would mix both rounds. Five readings of 24 followed by five of 12 would sum to 180 and, divided by five, give 36, which is worse than the value being rechecked. I clear the sum when the repeat starts. The reading and failure counters should already be zero on the way into step 2, and I rely on that.

The less obvious case is identification failing during the repeat. The third failure in step 1 sets CheckInertiafinish directly, which would end the method without the friction write that a rejected average gets today. A run that used to end with viscous friction at 0 could then end with whatever value was there before. So when InertiaResampled is set, the third failure sends the machine to step 2 instead. InertiaAverage still holds the first, rejected value because no new average has been formed, and the set flag stops another repeat, so the normal rejection runs. Without a repeat in progress, the third failure finishes the method as before.

The flag has to be cleared in DataReset next to the other inertia fields; otherwise the second run in a session would silently lose its extra round. The comments describing step 2, the third failure and the one-step-per-call flow also need to match the new behaviour.

For callers the signature does not change. The test window passes the absolute cursor time difference and hands the boolean back, so it simply receives false for some more calls. I still have to check that whatever drives those cycles has no separate cap that a longer inertia phase could hit. The wizard's inertia text will probably show the second round's readings as they arrive, which seems right.

A test with a scripted device should pin four sequences: out of range then in range writes the inertia; out of range twice writes friction 0 and no inertia; out of range followed by three identification failures ends in the same rejection; and an in-range first average starts no second round. A fifth should call DataReset after a repeat and confirm that the next run gets one again.

@@ -638,6 +638,7 @@
             InertiaCumulative = 0;
             InertiaCount = 0;
             InertiaAverage = 0.0;
+            InertiaResampled = false;
             CheckTrqCount = 0;
             Aveacctrq = 0;
             Avedectrq = 0;
@@ -645,13 +646,20 @@
         }
 
         /// <summary>
+        /// イナーシャ再取得済みフラグ
+        /// </summary>
+        // Set once an out-of-range average has started a second round of readings. Only one such
+        // round is allowed per run; DataReset clears the flag.
+        private bool InertiaResampled = false;
+
+        /// <summary>
         /// 補正： イナーシャ取得し、PosLoopFFを950に変更する
         /// </summary>
         /// <param name="currentDiff">位置決め時間</param>
         /// <returns>イナーシャ補正結果</returns>
         public bool CheckInertia(double currentDiff)
         {
-            // A step machine that advances once per call and returns true once finished. After
+            // A step machine that runs one step per call and returns true once finished. After
             // that it returns true at once, without touching the device, until DataReset clears
             // the flag.
             if (!CheckInertiafinish)//正送り後
@@ -704,7 +712,17 @@
                                 InertiaIdentifydfail++;
                                 if (InertiaIdentifydfail > 2)
                                 {
-                                    CheckInertiafinish = true;
+                                    if (InertiaResampled)
+                                    {
+                                        // InertiaAverage still holds the rejected first average,
+                                        // so step 2 carries out the normal rejection.
+                                        CheckInertiastep = 2;
+                                    }
+                                    else
+                                    {
+                                        CheckInertiafinish = true;
+                                    }
+
                                     datetime = DateTime.Now;
                                     OscTestlog = datetime + "\r\n\t" + "Failed to identify inertia\r\n";
                                 }
@@ -757,8 +775,9 @@
                     case 2://イナーシャ補正値があっているかの確認
                         {
                             // The average is accepted only from half to twice LoadInertia,
-                            // inclusive. Example: LoadInertia 10 allows 5 through 20. An average
-                            // outside that range writes no inertia and sets viscous friction to 0.
+                            // inclusive. Example: LoadInertia 10 allows 5 through 20. The first
+                            // average outside that range starts one more round of five readings; a
+                            // second one writes no inertia and sets viscous friction to 0.
                             double maxLoadInertia = LoadInertia * 2;
                             double minLoadInertia = LoadInertia * 0.5;
 
@@ -766,10 +785,24 @@
                             OscTestlog = datetime.ToString() + "\t" + "LoadMax: " + maxLoadInertia.ToString();
                             datetime = DateTime.Now;
                             OscTestlog = datetime.ToString() + "\t" + "LoadMin: " + minLoadInertia.ToString();
+
+                            bool outOfRange = InertiaAverage > maxLoadInertia || InertiaAverage < minLoadInertia;
+                            if (outOfRange && !InertiaResampled)
+                            {
+                                // InertiaCumulative still holds the sum of the first round, so it
+                                // is cleared before step 1 starts adding readings again.
+                                InertiaResampled = true;
+                                InertiaCumulative = 0;
+                                CheckInertiastep = 1;
+                                datetime = DateTime.Now;
+                                OscTestlog = datetime.ToString() + "\t" + "Inertia out of range, reading again";
+                                break;
+                            }
+
                             datetime = DateTime.Now;
                             OscTestlog = datetime.ToString() + "\t" + "Inertia update";
 
-                            if (InertiaAverage > maxLoadInertia || InertiaAverage < minLoadInertia)
+                            if (outOfRange)
                             {
                                 //書き込まない
                                 usb.WriteLongData(Usb.DeviceTypes.RAM, ViscousFrictionDevicenum, 0);
